When something under api/cmc goes wrong, the client gets an empty 500 whatever the cause. The web UI cannot tell an unsuccessful outcome reported by the agent service from an unexpected exception, and for registration status it cannot tell which of the two lookups failed. Every failed CMC action should still answer 500, but with a body that says which action failed, whether the failure was unexpected, and which agent service calls did not succeed and with what outcome. Exception details must stay in the log and never be sent. Successful responses must not change.

Every CMC action except Reconnect ends in the same two ways when it does not work. Where a result is inspected and its Outcome is not Successful, the action falls through to InternalServerError(), and when something throws, the catch block logs the exception and returns InternalServerError() as well. Both give a 500 with no body. The comment in the MSP details action even admits it: the specific non-success outcome is dropped and every failure looks the same to the client.

The information is not missing, it is thrown away. At the fall-through return, returnResult.Outcome is in hand and has just been compared with Successful. The client, which probably has to decide between asking the user to retry, to check credentials or to look at the log, gets nothing to base that on. So the cause is in the controller, and it can be cured there without asking anything new of the agent service.

Registration status is the sharpest case. Its condition needs both msp.Outcome and cmcConnState.Outcome to be Successful, and one shared return serves three different situations: the cached details failed, the connection state failed, or both did. Those probably call for different reactions on the client, so a single outcome string is not enough there. The body has to be able to carry more than one failed call.

That settles the shape. A CmcFailure holds the Action, an Unexpected flag and a list of FailedCalls, each pairing a Call name with its Outcome. An ordinary action produces one entry, registration status one or two, and an exception none, with Unexpected set to true. Keeping the flag separate means I need no invented outcome name for exceptions that could one day collide with a real one.

I consider answering with different status codes instead, for instance a 502 when the agent service reports failure. I decide against it: existing clients probably branch on 500, and changing the status would alter what they already handle. Adding a body to the same status is the compatible step, because a client that only looks at the code sees exactly what it sees now.

Another route is InternalServerError(ex), which Web API already offers. It only covers the exception half, and what it sends is derived from the exception itself, with the amount of detail depending on the error detail policy. The catch blocks already write ex.ToString() to the log, and that is where the detail belongs. The client only needs to know that the failure was unexpected, so UnexpectedError takes the action name and not the exception, which makes it impossible to leak the text by accident.

I also think about folding all the try/catch blocks into one wrapper that takes a delegate. It would shorten the actions, but it would restructure every success path for the sake of a change that concerns only failures. Leaving the blocks where they are and replacing only what they return keeps the successful branches visibly as they were. The common part, building the body and the 500, goes into a few private helpers at the bottom of the controller.

For the response I use Content(HttpStatusCode.InternalServerError, failure), the ApiController method that sits beside Ok and InternalServerError. It puts the body through content negotiation, just as Ok(returnResult.Data) does, so failures come out in the format the client already gets for data. HttpStatusCode needs System.Net and the list needs System.Collections.Generic, hence the two imports. The two body types are plain public classes with settable properties, because an anonymous object would not survive the XML formatter if a client negotiates XML.

Take unregister with a result whose outcome is not Successful, and suppose for illustration that its name is Failed. Today the comparison is false, the action reaches InternalServerError(), and the client receives a 500 and an empty body. With the new return it receives a 500 with Action "Unregister", Unexpected false, and one entry in FailedCalls: Call "UnRegister", Outcome "Failed". If UnRegister throws instead, today's response is that same empty 500, while the new one has Action "Unregister", Unexpected true and an empty list.

For registration status, suppose the cached details come back Successful and the connection state does not. The present condition is false and the answer is a blank 500. Under the new code AddIfFailed skips the first outcome, because it equals Successful, and adds the second, so the list holds only GetCmcConnectionState with its outcome. If neither succeeds, both appear, cached details first. The rule that either failure means 500 stays, since the condition itself is untouched and the comment above it remains true.

Reconnect differs from the rest. Its only failure return is the one in the catch block, so it only ever reports an unexpected failure with no failed calls. I do not try to make it say more.

For names I use nameof, on the controller methods for Action and on the IAgentService members for Call, so a typo cannot slip in. The price is that renaming a method now changes a string that clients may read, so I say in the type comments that these are method names. The outcome goes out as outcome.ToString(). Outcome is probably an enum, which gives the member name, and a name is easier for a client to read than a number whose meaning depends on declaration order.

Two comments stop being true and have to follow. The header says that any failure becomes a bare 500 and that callers never see the reason, and the note in the MSP details action says that the outcome is dropped. The header gets a description of the new body and the note goes away. The other visible effect is on the type of the returned action result: any unit test that checks for InternalServerErrorResult would now find a NegotiatedContentResult of CmcFailure, so whether such tests exist still has to be checked.

Tests should pin down the contract and not the helpers. With a fake agent service, an unsuccessful outcome from each inspected call should give status 500, the right Action, Unexpected false and exactly one matching entry. A throwing service should give Unexpected true, an empty list, and no trace of the exception message in the body, while the logger still receives it. Registration status needs three failing cases, first lookup only, second only and both, with the entries checked in order, and one case where both succeed and the mapped status still comes back through Ok.

@@ -3,9 +3,12 @@
  * unregister, reconnect or report the CMC connection state. Each action first passes
  * JsonWebTokenAttribute and then calls one IAgentService method. A Successful outcome becomes 200,
  * carrying the result's Data where there is any. Any other outcome, or any exception (which is
- * logged), becomes a bare 500, so callers never see the failure reason.
+ * logged), becomes a 500 whose CmcFailure body names the action and lists each agent service call
+ * that did not succeed, with its outcome. Exception details are only logged, never sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Lannoto.PhysicalBackup.Attributes;
@@ -50,14 +53,12 @@
                 if (returnResult.Outcome == Contracts.Data.Results.Outcome.Successful)
                     return Ok(returnResult.Data);
 
-                // The specific non-success outcome is dropped here; every failure looks the same
-                // to the client.
-                return InternalServerError();
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error(ex.ToString());
-                return InternalServerError();
+                return UnsuccessfulOutcome(nameof(RetrieveMspDetails), nameof(IAgentService.GetMspDetails), returnResult.Outcome);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex.ToString());
+                return UnexpectedError(nameof(RetrieveMspDetails));
             }
         }
 
@@ -73,12 +74,12 @@
                 if (returnResult.Outcome == Contracts.Data.Results.Outcome.Successful)
                     return Ok(returnResult.Data);
 
-                return InternalServerError();
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error(ex.ToString());
-                return InternalServerError();
+                return UnsuccessfulOutcome(nameof(Register), nameof(IAgentService.Register), returnResult.Outcome);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex.ToString());
+                return UnexpectedError(nameof(Register));
             }
         }
 
@@ -95,12 +96,18 @@
                 // state fails, the client gets 500 even when the other result is available.
                 if (msp.Outcome == Contracts.Data.Results.Outcome.Successful && cmcConnState.Outcome == Contracts.Data.Results.Outcome.Successful)
                     return Ok(CmcMapper.ToCmcRegistrationStatus(msp.Data, cmcConnState.Data));
-                return InternalServerError();
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error(ex.ToString());
-                return InternalServerError();
+
+                // Either lookup, or both, may have failed; report every one that did.
+                var failedCalls = new List<CmcFailedCall>();
+                AddIfFailed(failedCalls, nameof(IAgentService.GetCachedMspDetails), msp.Outcome);
+                AddIfFailed(failedCalls, nameof(IAgentService.GetCmcConnectionState), cmcConnState.Outcome);
+
+                return Failure(nameof(RetrieveRegistrationStatus), false, failedCalls);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex.ToString());
+                return UnexpectedError(nameof(RetrieveRegistrationStatus));
             }
         }
 
@@ -116,12 +123,12 @@
                 if (returnResult.Outcome == Contracts.Data.Results.Outcome.Successful)
                     return Ok(returnResult.Data);
 
-                return InternalServerError();
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error(ex.ToString());
-                return InternalServerError();
+                return UnsuccessfulOutcome(nameof(RetrieveCachedMspDetails), nameof(IAgentService.GetCachedMspDetails), returnResult.Outcome);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex.ToString());
+                return UnexpectedError(nameof(RetrieveCachedMspDetails));
             }
         }
 
@@ -141,7 +148,7 @@
             catch (Exception ex)
             {
                 this.logger.Error(ex.ToString());
-                return InternalServerError();
+                return UnexpectedError(nameof(Reconnect));
             }
         }
 
@@ -157,13 +164,80 @@
                 if (returnResult.Outcome == Contracts.Data.Results.Outcome.Successful)
                     return Ok();
 
-                return InternalServerError();
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error(ex.ToString());
-                return InternalServerError();
-            }
-        }
+                return UnsuccessfulOutcome(nameof(Unregister), nameof(IAgentService.UnRegister), returnResult.Outcome);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex.ToString());
+                return UnexpectedError(nameof(Unregister));
+            }
+        }
+
+        /// <summary>
+        /// Builds the 500 response for an action whose single agent service call did not succeed.
+        /// </summary>
+        private IHttpActionResult UnsuccessfulOutcome(string action, string call, Contracts.Data.Results.Outcome outcome)
+        {
+            var failedCalls = new List<CmcFailedCall>();
+            AddIfFailed(failedCalls, call, outcome);
+
+            return Failure(action, false, failedCalls);
+        }
+
+        /// <summary>
+        /// Builds the 500 response for an action that threw. The exception stays in the log; the
+        /// client only learns that the failure was unexpected.
+        /// </summary>
+        private IHttpActionResult UnexpectedError(string action)
+        {
+            return Failure(action, true, new List<CmcFailedCall>());
+        }
+
+        private IHttpActionResult Failure(string action, bool unexpected, List<CmcFailedCall> failedCalls)
+        {
+            var failure = new CmcFailure
+            {
+                Action = action,
+                Unexpected = unexpected,
+                FailedCalls = failedCalls
+            };
+
+            return Content(HttpStatusCode.InternalServerError, failure);
+        }
+
+        private static void AddIfFailed(List<CmcFailedCall> failedCalls, string call, Contracts.Data.Results.Outcome outcome)
+        {
+            if (outcome == Contracts.Data.Results.Outcome.Successful)
+                return;
+
+            failedCalls.Add(new CmcFailedCall { Call = call, Outcome = outcome.ToString() });
+        }
+    }
+
+    /// <summary>
+    /// Body of every 500 response from CmcController.
+    /// </summary>
+    public class CmcFailure
+    {
+        /// <summary>Method name of the controller action that failed.</summary>
+        public string Action { get; set; }
+
+        /// <summary>True when the action threw; FailedCalls is then empty.</summary>
+        public bool Unexpected { get; set; }
+
+        /// <summary>The agent service calls that returned without success, in call order.</summary>
+        public List<CmcFailedCall> FailedCalls { get; set; }
+    }
+
+    /// <summary>
+    /// One agent service call that returned an outcome other than Successful.
+    /// </summary>
+    public class CmcFailedCall
+    {
+        /// <summary>Method name of the IAgentService call.</summary>
+        public string Call { get; set; }
+
+        /// <summary>Name of the outcome the call returned.</summary>
+        public string Outcome { get; set; }
     }
 }
